A spawned timed object can show the wrong time for the first second of its countdown. The spawner assigns Time on an instance that already exists, so the labels may still hold the value from when the object was enabled, and the full starting time never appears. The labels should show the assigned time as soon as the countdown begins, with tick timing unchanged, so players can trust the display.

The labels are written in two situations today: once in OnEnable, and then inside the countdown loop after each one-second wait and decrement. Nothing writes them between those two moments. The spawner fetches this component from an instance it already holds and assigns Time on it. If that instance came to life active, OnEnable has already run, so the labels were filled from whatever _time held before the assignment, most likely zero. The comment in OnEnable claims that the labels show the starting time, which is not true for that order of events.

Take an object whose Time is set to 125 after it is enabled with _time at 0. Under the present lines OnEnable formats 0, the countdown begins and waits a second, and the first value it writes is 124. For that whole second the label shows zero time left, and 125 is never displayed at all. With the labels written at the start of the countdown, 125 appears immediately and 124 follows a second later. With a short Time of 3, the present sequence is 0, 2, 1, 0; the new one replaces that stale first value with 3 as soon as the countdown begins.

I want the extra write at the top of UpdateTimerCoroutine, ahead of the loop. A coroutine runs synchronously up to its first yield, so the text is right in the same frame the countdown starts, with no added delay. Refreshing whenever Time is assigned would also work, but it would make a plain property assignment depend on _timerLabels already being filled in, and callers may well set the two in either order. Moving the write inside the loop ahead of the wait would be worse: the final decrement to zero would no longer reach the labels before they are hidden.

Since the same loop over _timerLabels would now be needed in three spots, I prefer one small private method that the coroutine and OnEnable both use. OnEnable keeps its write, because an object that is enabled but not yet counting still needs some text, and one whose time is already set gets the right value there. Its comment has to change, though, to say that the value can be provisional until the countdown begins.

If _time is zero or less when the countdown starts, the labels are written once and then hidden straight away, since the loop body never runs; nothing lingers on screen. The wait, the decrement and the loop condition stay as they are, so the object's lifetime does not move. A test should enable the object first, assign Time afterwards, start the countdown and check the label before any second has elapsed, then check that the first tick shows one second less. Another should confirm that a Time assigned before enabling still shows on enable.

@@ -86,8 +86,23 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Writes the remaining time to every timer label.
+    /// </summary>
+    private void RefreshTimerLabels()
+    {
+        foreach (UILabel timer in _timerLabels)
+        {
+            timer.text = ConvertSecondsToMinutes(_time);
+        }
+    }
+
     private IEnumerator UpdateTimerCoroutine()
     {
+        // Time may have been assigned after OnEnable wrote the labels, so show the real starting
+        // time before waiting for the first tick.
+        RefreshTimerLabels();
+
         // The loop ends when the object is deactivated or when _time reaches zero; both paths then
         // hide the labels and destroy the object.
         while (IsActivated && _time > 0)
@@ -95,10 +110,7 @@
             yield return new WaitForSeconds(1);
            _time--;
 
-            foreach (UILabel timer in _timerLabels)
-            {
-                timer.text = ConvertSecondsToMinutes(_time);
-            }
+            RefreshTimerLabels();
         }
 
         foreach (UILabel timer in _timerLabels)
@@ -134,11 +146,9 @@
             Debug.LogError(ErrorChecks());
         }
 
-        // Labels show the starting time on enable, before any tick has happened.
-        foreach (UILabel timer in _timerLabels)
-        {
-            timer.text = ConvertSecondsToMinutes(_time);
-        }
+        // Labels show the time known on enable. A spawned object may only get its Time after this,
+        // in which case the countdown corrects the labels when it begins.
+        RefreshTimerLabels();
 
         if (IsActivated)
         {
